A stat upgrade panel whose mode is set after it has been enabled ends up half in each mode. It refreshes and listens for the mode it started with, and hiding it leaves the old listener registered, so a closed panel keeps reacting. The panel should follow the mode its rows are built for, and hiding it should always stop it listening.

The panel reads the public mode field at separate moments and assumes it never moves between them. OnEnable uses it to choose between EVENT_NotifyUpgradeMainStat and EVENT_NotifyUpgradeSpecialStat, and OnDisable reads it again to decide which listener to take off. The comment on the field already admits the consequence: a change while the panel is enabled makes OnDisable target a different event from the one that was added. The assignment from outside is real, since one caller finds the SpecialStat object under AbilityPanel and sets mode to SpecialStat on its component. Whether that happens before or after activation still has to be checked, but the panel should not depend on it.

There are two faults with one cause. The first is the leak: the subscription is made under one value and undone under another. The second is ordering. Unity runs OnEnable before Start, and the field defaults to MainStat, so a mode assigned between the two gives rows for the new mode while the labels and the listener belong to the old one.

Take a panel enabled with MainStat and switched to SpecialStat before its first frame. Today OnEnable adds the main listener and calls UpdateState, Start does nothing about the mismatch, and OnDisable skips the main branch because mode is now SpecialStat. The main listener survives, and the next enable adds the special one beside it, so both refresh methods can write to the same panel. With the new lines, OnEnable records MainStat in subscribedMode, Start sees that it differs from mode, removes the main listener, then subscribes to the special event and calls UpdateStateForEtc. Hiding then reads SpecialStat from subscribedMode and finds the right listener. A panel that stays on MainStat throughout compares equal in Start and subscribes once, as it does now.

I considered removing both listeners in OnDisable regardless of mode. That cures the leak, but it relies on the dispatcher tolerating the removal of something never added, and it does nothing for the wrong labels. Turning mode into a property that reacts to assignment is worse: it is a plain public field that is probably set in the editor and is assigned by name from outside, so its shape should stay. Remembering what was subscribed is the smaller and more direct answer.

I record the value at the top of OnEnable, ahead of the refresh, so an exception in UpdateState or UpdateStateForEtc cannot leave it stale. A mode change after Start still does not rebuild rows; the listener stays on the old event until the next enable, and the field comment has to say so. A test should switch the mode before the first frame and again after Start, hide the panel each time, fire both events and confirm that neither reaches it. It should also confirm that an unchanged panel refreshes once per event.

@@ -45,10 +45,17 @@
 	public GameObject warningRoot;
 
 	/// <summary>
-	/// Read in Start, OnEnable and OnDisable, so changing it while the panel is enabled makes
-	/// OnDisable remove a listener from a different event than the one added.
+	/// Read in OnEnable and Start. A value set after OnEnable but before Start is picked up by
+	/// Start. A later change does not rebuild the rows, and the panel listens to the new mode's
+	/// event only from the next OnEnable.
 	/// </summary>
 	public UpgradeMode mode = UpgradeMode.MainStat;
+
+	/// <summary>
+	/// The mode whose notify event the panel last subscribed to. OnDisable goes by this and not by
+	/// mode, so it always removes the listener that was really added.
+	/// </summary>
+	UpgradeMode subscribedMode = UpgradeMode.MainStat;
 
 	/// <summary>
 	/// The three cost fields are shared state. The refresh methods set them, and the click handlers
@@ -122,10 +129,21 @@
 		// Only itemGrid is repositioned; the rows under extraItemRoot are left where they were
 		// placed.
 		itemGrid.Reposition();
+
+		// OnEnable runs before Start, so mode may have been set in between. Subscribing again
+		// and refreshing keeps the labels and the listener on the mode the rows were built for.
+		if (subscribedMode != mode)
+		{
+			OnDisable();
+			OnEnable();
+		}
 	}
 	
 	void OnEnable()
 	{
+		// Recorded before the refresh below, so OnDisable can rely on it even if that fails.
+		subscribedMode = mode;
+
 		if (mode == UpgradeMode.MainStat)
 		{
 			// Subscribing and refreshing on every enable means a reopened panel shows current
@@ -143,7 +161,8 @@
 	
 	void OnDisable()
 	{
-		if (mode == UpgradeMode.MainStat)
+		// mode may have changed since OnEnable, so the recorded value decides which listener goes.
+		if (subscribedMode == UpgradeMode.MainStat)
 		{
 			EventDispatcher.Instance.RemoveListener("EVENT_NotifyUpgradeMainStat", new VoidCallback(OnNotifyUpgradeMainStat));
 		}
